The report tests check that a subtotal can be unticked and stays hidden when the report is opened again, but nothing covers the way back. A user who ticks the subtotal again expects its rows to return with the same figures and still be there the next time the report opens. Please cover that, so a subtotal that can only be switched off does not go unnoticed.

The present subtotal test goes in one direction only. It finds the day's row labelled "(일계:" plus the date, walks the items under Context_sum, clicks the one titled 일계, and checks that the row is gone while (누계) remains. Its comments say that closing the report stores the choice and that the next report reads it back. A report that honours the first click but ignores a later one, or that never stores a choice turned back on, passes all of this.

The most useful place to tick the subtotal again is a report that was opened with the subtotal already hidden. Two clicks in the same window would only show that a flag flips in memory. If I close and reopen between the clicks, the second click has to start from the stored choice, which is what a user meets the next day. I then close and open once more, because the restored choice must also survive. I write this as a separate test and leave the existing one to its own claim, so a failure says which direction broke.

The new test needs the same menu click twice, so I move the click into a small helper, Subtotal, that both tests share. The present loop does nothing when no item carries the title: with a title such as "일게" it clicks nothing, and the test fails one line later on Assert.Null, as if the subtotal had refused to hide. With First, the same wrong title throws at the lookup, which points at the menu. For "일계" the helper clicks the item just as the loop does, provided the title occurs once in that menu, which is probably so since each entry stands for one subtotal. The existing assertions stay as they are.

Checking only that the row is present would be weak, since a returned row could carry wrong or empty sums. So I keep the cells of the row from the first report and compare the later rows with them. If day2 is 2024-05-15, the label is "(일계:2024-05-15)". The first report gives some array of cells for it, the reopened report gives null, and after the second click the row must equal that first array, as it must in the last report. The slips do not change in between and the period is the same each time, so equality is the right demand and I need not spell out figures. I assert that the first row is not null, because otherwise two missing rows would compare as equal.

The stored choice is one thing that could leak between tests. The new test ends with the subtotal ticked again, and the class probably restores the shipped settings around each test anyway, which the existing subtotal test already relies on. What remains to be confirmed by running it is that the report's menu really toggles both ways. If it does not, the test has found the gap it is meant to guard.

@@ -353,12 +353,9 @@
             // The daily subtotal row carries day2's date in its label. It exists before the
             // subtotal is unticked.
             Assert.NotNull(Row(report, "(일계:" + day2.ToString("yyyy-MM-dd") + ")"));
-            foreach (MenuItem item in ((MenuItem)TestSupport.Field(report, "Context_sum")).MenuItems)
-            {
-                // Clicking the menu item toggles that subtotal off and refreshes the list. The
-                // cumulative row stays, because only the daily subtotal was unticked.
-                if (item.Text == "일계") item.PerformClick();
-            }
+            // Clicking the menu item toggles that subtotal off and refreshes the list. The
+            // cumulative row stays, because only the daily subtotal was unticked.
+            Subtotal(report, "일계");
             Assert.Null(Row(report, "(일계:" + day2.ToString("yyyy-MM-dd") + ")"));
             Assert.NotNull(Row(report, "(누계)"));
             // Closing the report writes its subtotal choice back to config_sum.xml. The fresh
@@ -368,6 +365,35 @@
             Assert.Null(Row(again, "(일계:" + day2.ToString("yyyy-MM-dd") + ")"));
             Assert.Equal("4,950", Cell(again, "가나상사", "합계"));
             main.Dispose();
+        }
+
+        [Fact]
+        public void Ticking_a_hidden_subtotal_again_brings_its_rows_back_and_keeps_them_when_the_report_is_opened_again()
+        {
+            MAIN main = Office();
+            string label = "(일계:" + day2.ToString("yyyy-MM-dd") + ")";
+            DIAGRAM report = Report(main, "매출명세서", day1, DateTime.Today);
+            string[] shown = Row(report, label);
+            Assert.NotNull(shown);
+            Subtotal(report, "일계");
+            report.Close();
+            // This report opens with the subtotal already hidden, so the click has to turn the
+            // stored choice back on. The row must return with the figures it had at first.
+            DIAGRAM hidden = Report(main, "매출명세서", day1, DateTime.Today);
+            Assert.Null(Row(hidden, label));
+            Subtotal(hidden, "일계");
+            Assert.Equal(shown, Row(hidden, label));
+            hidden.Close();
+            DIAGRAM again = Report(main, "매출명세서", day1, DateTime.Today);
+            Assert.Equal(shown, Row(again, label));
+            main.Dispose();
+        }
+
+        /// <summary>Clicks the subtotal titled text in the report's subtotal menu, which ticks or unticks it.</summary>
+        static void Subtotal(DIAGRAM report, string text)
+        {
+            // First throws if the menu has no such subtotal, so a renamed one fails the test here.
+            ((MenuItem)TestSupport.Field(report, "Context_sum")).MenuItems.Cast<MenuItem>().First(item => item.Text == text).PerformClick();
         }
 
         [Fact]
